The open sales test that runs under a day-first culture spends more lines saving, switching and restoring the thread's culture than on what it checks, so its one call and one assertion are buried. Make the test read as "under en-GB, this order date is 19 March 2014", with the previous culture still always restored. The culture, the call and the expected date must stay the same.

OpenSalesSamplesReadTheSameUnderADayFirstCulture keeps the current culture in a local, assigns en-GB to the thread, opens a try, makes its call and assertion, and restores the local in a finally. That is correct, but the saving, the switching and the restoring sit in three separate spots around two lines that matter. A reader has to match them up to be sure the thread is left as it was found, and part of the comment exists only to explain the finally. Anyone wanting a second culture check would probably copy the whole arrangement, and dropping the finally in such a copy would go unnoticed until another test on the same thread misbehaved.

C# already has a construct for "in force for this block, then undone", which is using. I want a small private nested class, CultureScope, that remembers the thread's culture when it is built, assigns the named one, and puts the remembered one back in Dispose. The test then opens a using block on en-GB, and the block itself shows how long the culture applies. The field initializer runs before the constructor body, so the remembered value is the culture from before the switch. If the culture name were invalid, the CultureInfo constructor would throw before the assignment and the thread would be untouched, which is also how the present lines behave.

The alternative the test class suggests is to remember the culture when the instance is created and restore it in a Dispose on the test class, since xUnit builds one instance per test. I prefer not to: that would spread the handling over every test in the class when only this one changes culture, and it would rest on the runner disposing the instance on the thread that ran the test. A using block inside the method switches and restores on the same thread by construction, because the method is synchronous.

Suppose the thread starts as en-US. Today it becomes en-GB for the call to GetEquipmentOpenSales and goes back to en-US in the finally, whether the assertion passes or throws. With the scope the sequence is identical, since using disposes on both paths. The check keeps its force as well: a text such as 3/19/2014 parsed with en-GB has no month 19 and fails, while 03/04/2014 would quietly turn into 3 April instead of 4 March. sales[1].OrderDate is still compared with new System.DateTime(2014, 3, 19), inside the block as before, so even a result that was read lazily would be read under en-GB.

Little else has to move. The sentence about the finally block leaves the test's comment, and its reason, protecting later tests on the thread, belongs beside the restore in Dispose. I write System.IDisposable in full, matching the System.DateTime already in the test, so no new import is needed. The scope needs no test of its own; the existing assertion on the order date remains the thing to pin down.

@@ -28,6 +28,23 @@
         public CustomerTransactionManagerTests()
         {
             ESalesDatabase.Connect();
+        }
+
+        /// <summary>Sets the current thread's culture until disposed, then puts the previous one back.</summary>
+        private sealed class CultureScope : System.IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                // Later tests on the thread must not run under the culture set here.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         /// <summary>A manager whose settings are tests/App.config with CYRANIAIntegration set as given.</summary>
@@ -66,21 +83,14 @@
         [Fact]
         public void OpenSalesSamplesReadTheSameUnderADayFirstCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // en-GB reads dates day first. A date parsed with the current culture would therefore
-            // differ from the expected 19 March 2014. The finally block restores the thread's
-            // culture so later tests on the thread are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            try
+            // differ from the expected 19 March 2014.
+            using (new CultureScope("en-GB"))
             {
                 var sales = Manager(false).GetEquipmentOpenSales("C1001", new List<string> { "100" });
 
                 Assert.Equal(new System.DateTime(2014, 3, 19), sales[1].OrderDate);
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
         }
     }
 }
